When the clerk knocks, the sound is pitched to the far side of his room's first door, not the door he is actually knocking on. Calling him from a room whose hallway door is not listed first gives the knock the wrong loudness. His activity is also pieced together from the running behaviour and the animation name. The hallway interruption steers the most recently created clerk rather than the clerk being updated. The clerk should know which door he stands at and what he is busy with, and knocks should be heard through that door. Everything else, including the exchange and the ten-knock limit, stays as it is.

Today the clerk has no record of what he is doing. Whether he is knocking is read off `Animation.CurrentSequence.Name == "Knock"`. Whether he is on his way to a door is read off `Behavior == EActorBehavior.RunningTo && targetObject is Door`. Which door he reached is not kept at all. `FoundTarget` knows the door, because it gets it as `target`. It stops him, resets `numKnocks` and starts the Knock sequence, then drops the door.

That lost door is what the knock sound needs. `Knock` plays "DoorKnock" at `Math.Max(Volume, Room.Doors[0].OtherDoor.Volume)`, so it always looks through the first door of the room he stands in. The room telephone sends him to `Room.Doors[0].OtherDoor`, which is the hallway side of the calling room's door. He then stands in the hallway knocking on that particular door. Nothing ties that door to the hallway's `Doors[0]`.

Take a hallway whose first door leads somewhere else, and a player in the room behind the third door. The clerk knocks on the third door. The present code sets the volume from the far side of the first door, a room the player is not in, so the knock can come out as quiet as the clerk's own volume. With the door remembered, the same knock takes `knockedDoor.OtherDoor.Volume`, the room the player is actually in. When the door he knocks on happens to be the first door, both give the same value.

The second weakness is the interruption in `Update`. It depends on the animation name, which ties game logic to a sequence label. Then it calls `Instance.Behavior`, `Instance.Stop()`, `Instance.SayText` and `Instance.StartFindObject` instead of acting on `this`. `Instance` is whichever clerk was constructed last. The game creates one clerk, so today they are the same object. But an update method that stops a different actor than the one being updated only works by accident. Inside the clerk's own update the exchange should run on the clerk himself.

I want one small private state on the clerk: at the desk, walking, at a door, or talking. Alongside it goes the door he is knocking on. `FoundTarget` sets them when he arrives. Reaching the desk gives the desk state and no door. Reaching a door gives the door state with `target as Door` remembered, and `numKnocks` is still reset to zero as before.

Sending him back to the desk happens in two places: the tenth knock and the end of the exchange. Both move into one private `ReturnToDesk` that sets walking, forgets the door and calls `StartFindObject` with the lobby desk. The desk comparison in `FoundTarget` moves into a matching `IsLobbyDesk` helper. It uses the very same lookup, so I make no assumption about the desk's type.

The awkward part is that other code drives the clerk directly. The telephone calls `HotelClerk.Instance.StartFindObject(...)`, and I do not know that `StartFindObject` is virtual, so I cannot hook it. I could try to derive everything from `Behavior` as the present code does. Then the state would only restate the animation trick.

Instead I keep the state in step at the top of `Update`. After `base.Update`, whenever `Behavior` is `RunningTo`, the clerk is walking and has left any door. `FoundTarget` probably runs inside `base.Update` and sets `Behavior` to `None` before this check. So an arrival in the same frame is not undone.

A clerk knocking in the hallway who is phoned again becomes walking at once. That matches today: his animation would have switched from Knock to a walk sequence, so the knocking trigger would stop firing. It also keeps a stale door from lingering while he runs somewhere else.

The two triggers keep their exact meaning. Heading for a door in HotelHallway1 stays `Behavior == RunningTo && targetObject is Door && targetObject.Room == hallway`. I keep `Behavior` there rather than the walking state, so it is the same test as now. Knocking there becomes `state == AtDoor && Room == hallway`, which replaces the Knock animation name.

Both still require `AdventureGameState.Instance.CurrentRoom == Room`. The exchange itself moves into its own method for readability. It sets the talking state, clears the door and sets `Behavior` to `None` before calling `Stop()`, in the same order as now, and plays Stand. The "Yes?" and "Uh...\nNevermind." lines and their nested callbacks stay. The last callback unfreezes the player, calls `ReturnToDesk()` on this clerk, and has the player say "He sure is quick."

Once the state is talking and `Behavior` is `None`, neither trigger can fire again. So the exchange still starts only once, and the comment that explains this has to say so in terms of the state rather than the Knock sequence.

`Knock` keeps its frame test on image 8 and its count. Values one through nine play the knock, and the tenth, where `numKnocks > 9`, says "Humph!" and returns to the desk. The only change is where the volume comes from. If `knockedDoor` is null, the Knock sequence is playing without `FoundTarget` having reached a door. That should not happen, but the method falls back to `Room.Doors[0]` exactly as now rather than throwing. The method comment describes the first-door volume, so it must now say it follows the door being knocked on, and the file header must gain a line saying the same.

What stays outside this work: `CheckSafety` still compares rooms and is untouched. The public `Instance` property and the constructor assignment stay, because the game setup, the safety check and the telephone use them. `HotelClerkInCafe` is unrelated. `numKnocks` keeps its comment, which is still true, since `FoundTarget` remains the only place that zeroes it.

A test should pin down several things. A clerk reaching a door that is not its room's first door plays knocks at the louder of its own volume and that door's far-side volume. Tenth-count behaviour must not move. A clerk knocking in HotelHallway1 and re-sent by `StartFindObject` must stop counting as knocking as soon as he runs. The exchange must fire once when the player is in HotelHallway1 with a knocking clerk, and leave him walking back to the desk after the last line.

@@ -2,7 +2,8 @@
  * Drives the hotel clerk, who bustles at the lobby desk, walks to doors and knocks, and goes back
  * to the desk after enough knocks. If the player is in his room while he runs to or knocks on a
  * door in HotelHallway1, a short frozen exchange interrupts him and then sends him back to the
- * desk. A separate cafe class is interactable scenery that loops a coffee animation.
+ * desk. Each knock is heard from the far side of the door he is knocking on. A separate cafe class
+ * is interactable scenery that loops a coffee animation.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,29 @@
         /// Counts knock frames since the clerk last reached a door. FoundTarget resets it to zero.
         /// </summary>
         int numKnocks = 0;
+
+        /// <summary>
+        /// What the clerk is busy with. FoundTarget, Update and ReturnToDesk keep it in step with his
+        /// moves, so the rest of the class does not have to read it off his animation.
+        /// </summary>
+        enum ClerkState
+        {
+            /// <summary>Bustling at the lobby desk.</summary>
+            AtDesk,
+            /// <summary>Running somewhere, to a door or back to the desk.</summary>
+            Walking,
+            /// <summary>Standing at a door and knocking on it.</summary>
+            AtDoor,
+            /// <summary>Stopped for the exchange with the player.</summary>
+            Talking
+        }
+
+        ClerkState state = ClerkState.AtDesk;
+
+        /// <summary>
+        /// The door the clerk reached last and is knocking on. Null while he is not at a door.
+        /// </summary>
+        Door knockedDoor = null;
 
         public HotelClerk()
         {
@@ -47,18 +71,21 @@
         {
             // Acts only while the shown frame is image 8. On the tenth count (more than nine), the
             // clerk complains and heads for the lobby desk. Before that, each count plays a knock
-            // at the louder of his own volume and the volume of the far side of his room's first
-            // door.
+            // at the louder of his own volume and the volume of the far side of the door he is
+            // knocking on, or of his room's first door if he never reached a door.
             if (Animation.CurrentSequence.Frames[Animation.CurrentFrame] == 8)
             {
                 numKnocks++;
                 if (numKnocks > 9)
                 {
                     SayText("Humph!", 2);
-                    StartFindObject((AdventureGameState.Instance.GetRoom("HotelLobby") as HotelLobby).Desk);
+                    ReturnToDesk();
                 }
                 else
-                    PixGame.Instance.PlaySound("DoorKnock", Math.Max(Volume, Room.Doors[0].OtherDoor.Volume));
+                {
+                    Door door = knockedDoor ?? Room.Doors[0];
+                    PixGame.Instance.PlaySound("DoorKnock", Math.Max(Volume, door.OtherDoor.Volume));
+                }
             }
         }
 
@@ -71,18 +98,23 @@
         protected override void FoundTarget(RoomObject target)
         {
  	         base.FoundTarget(target);
-             // Reaching the desk resumes bustling. Reaching any door stops him and starts a fresh
-             // knock cycle with the count back at zero.
-             if (target == (AdventureGameState.Instance.GetRoom("HotelLobby") as HotelLobby).Desk)
+             // Reaching the desk resumes bustling. Reaching any door stops him, remembers that
+             // door as the one he knocks on, and starts a fresh knock cycle with the count back
+             // at zero.
+             if (IsLobbyDesk(target))
              {
                  DX = 0;
                  Behavior = EActorBehavior.None;
+                 state = ClerkState.AtDesk;
+                 knockedDoor = null;
                  Animation.PlaySequence("Bustle");
              }
              else if (target is Door)
              {
                  DX = 0;
                  Behavior = EActorBehavior.None;
+                 state = ClerkState.AtDoor;
+                 knockedDoor = target as Door;
                  numKnocks = 0;
                  Animation.PlaySequence("Knock");
              }
@@ -91,36 +123,64 @@
         public override void Update(float secondsElapsed)
         {
             base.Update(secondsElapsed);
-             // True when the clerk is running to a door in HotelHallway1, or is knocking there,
-             // and the player's current room is the clerk's room.
-             if (
-                 (
-                    (Behavior == EActorBehavior.RunningTo && targetObject is Door && targetObject.Room == AdventureGameState.Instance.GetRoom("HotelHallway1"))
-                    ||
-                    (Animation.CurrentSequence.Name == "Knock" && Room == AdventureGameState.Instance.GetRoom("HotelHallway1"))
-                )
-                && 
-                 AdventureGameState.Instance.CurrentRoom == Room
-                )
+
+            // Anyone may send the clerk off with StartFindObject, as the room telephone does. Once
+            // he is running he has left the desk or the door he was at.
+            if (Behavior == EActorBehavior.RunningTo)
             {
-                AdventureGameState.Instance.Player.Freeze();
-                AdventureGameState.Instance.Player.Stop();
-                // Clearing RunningTo and switching away from the Knock sequence removes both
-                // triggers, so the exchange starts once rather than on every frame.
-                Instance.Behavior = EActorBehavior.None;
-                Instance.Stop();
-                Instance.Animation.PlaySequence("Stand");
-
-                // Nested callbacks play the lines in order. The player stays frozen until the last
-                // callback, which also sends the clerk back to the desk.
-                Instance.SayText("Yes?", 2, () =>
-                    AdventureGameState.Instance.Player.SayText("Uh...\nNevermind.", 2, () =>
-                    {
-                        AdventureGameState.Instance.Player.Unfreeze();
-                        Instance.StartFindObject((AdventureGameState.Instance.GetRoom("HotelLobby") as HotelLobby).Desk);
-                        AdventureGameState.Instance.Player.SayText("He sure is quick.", 2);
-                    }));
+                state = ClerkState.Walking;
+                knockedDoor = null;
             }
+
+            // True when the clerk is running to a door in HotelHallway1, or is knocking there,
+            // and the player's current room is the clerk's room.
+            var hallway = AdventureGameState.Instance.GetRoom("HotelHallway1");
+            bool headingForHallwayDoor = Behavior == EActorBehavior.RunningTo && targetObject is Door && targetObject.Room == hallway;
+            bool knockingInHallway = state == ClerkState.AtDoor && Room == hallway;
+            if ((headingForHallwayDoor || knockingInHallway) && AdventureGameState.Instance.CurrentRoom == Room)
+                StartExchange();
+        }
+
+        /// <summary>
+        /// Stops this clerk and the player for a short frozen exchange, then sends the clerk back
+        /// to the desk.
+        /// </summary>
+        void StartExchange()
+        {
+            AdventureGameState.Instance.Player.Freeze();
+            AdventureGameState.Instance.Player.Stop();
+            // Clearing RunningTo and moving to the Talking state removes both triggers, so the
+            // exchange starts once rather than on every frame.
+            state = ClerkState.Talking;
+            knockedDoor = null;
+            Behavior = EActorBehavior.None;
+            Stop();
+            Animation.PlaySequence("Stand");
+
+            // Nested callbacks play the lines in order. The player stays frozen until the last
+            // callback, which also sends the clerk back to the desk.
+            SayText("Yes?", 2, () =>
+                AdventureGameState.Instance.Player.SayText("Uh...\nNevermind.", 2, () =>
+                {
+                    AdventureGameState.Instance.Player.Unfreeze();
+                    ReturnToDesk();
+                    AdventureGameState.Instance.Player.SayText("He sure is quick.", 2);
+                }));
+        }
+
+        /// <summary>
+        /// Sends the clerk back to the lobby desk. FoundTarget sets him bustling when he gets there.
+        /// </summary>
+        void ReturnToDesk()
+        {
+            state = ClerkState.Walking;
+            knockedDoor = null;
+            StartFindObject((AdventureGameState.Instance.GetRoom("HotelLobby") as HotelLobby).Desk);
+        }
+
+        static bool IsLobbyDesk(RoomObject target)
+        {
+            return target == (AdventureGameState.Instance.GetRoom("HotelLobby") as HotelLobby).Desk;
         }
 
         public bool CheckSafety()
